Text names for currencies and poker sites are read inconsistently. The euro must be written "EURO" when converting to the domain and "EUR" when converting to the parser, and each side refuses the other's spelling. Some site names the parser itself uses, including several regional ones, are refused as text although the same site converts fine as an enum value. Regional names are never accepted as text toward the parser. Any name accepted toward one side should be accepted toward the other, with regional text keeping its region toward the parser. Everything accepted today must give the same result, and unknown text must still throw ArgumentException.

Each text converter carries its own switch, and the switches disagree. ToDomainCurrency on a string knows "USD", "EURO" and "GBP", while ToParserCurrency on a string has an entry for "EUR" instead. Its summary even says that the two string forms are not interchangeable. A caller holding a piece of text therefore has to know which enum it was printed from before choosing a method, and a wrong guess ends in an exception rather than a currency.

The site converters have the same trouble in a wider form. ToDomainPokerRoom on a string spells out regional names for two networks but only two casings of the base name for a third. The SiteName overload does list regional members for that third network, so the enum value converts and its own name as text does not. One further site is accepted only under a longer spelling, and its plain parser name throws.

Toward the parser the text switch is narrower still. ToParserSiteName on a string holds base names and a couple of alternative spellings, and no regional name at all. So a regional text that the domain converter happily turns into a room is refused when the same text is meant to become a SiteName. The cause is the same throughout: four hand-kept lists of strings with nothing that holds them together.

Adding the missing cases to each switch would close today's gaps, but it leaves four lists that can drift apart again. I prefer to read text in one place per kind of value. Text always becomes the parser's value first, and the existing enum converter carries it on to the domain. I go through the parser side because it is the finer one: a SiteName can hold a region, and a PokerRoomEnum cannot give that region back.

For currencies this is small. ToParserCurrency on a string gains "EURO" beside "EUR", and ToDomainCurrency on a string becomes a call to it followed by the Currency overload. Take "EUR" passed to ToDomainCurrency: at present it matches no case, reaches the default and throws ArgumentException. Afterwards the first step returns Currency.EURO and the second returns CurrencyEnum.EUR. "EURO" still ends in CurrencyEnum.EUR, as it does now.

The other direction mirrors that. "EURO" passed to ToParserCurrency throws at present, because only "EUR" is listed there, and it then yields Currency.EURO. "usd" keeps throwing in both methods. I am deliberately not loosening the case rule: the switches are exact today, and the need is about names that one side knows and the other refuses, not about sloppy input. Accepting any casing would be a separate decision.

For sites I do not want another long string table, since the SiteName overload of ToDomainPokerRoom already lists which sites have a room. The text that matters is almost always the member name itself, so ToParserSiteName can resolve it against the enum. Only the two spellings that are not member names need entries of their own. The base names that stand in the switch now resolve to the same members through their own names, so their results do not move.

Enum.Parse alone would be too generous. It accepts digits, comma-separated names and surrounding whitespace, so a text such as "1" would probably come back as some site where today it throws. Asking Enum.IsDefined first with the string closes that, because it compares whole member names exactly and with case. It does throw ArgumentNullException for null, so I test for null beforehand and raise the plain ArgumentException that a null text gets now.

The parser's enum probably also has members for sites that this application does not support. Such a name passes the IsDefined check, and returning it would quietly widen what the text converter lets through. I therefore run the parsed member through the SiteName overload before returning it and ignore the room. If the site has no room, that overload throws ArgumentException with the same message, "value", so the refusal looks the same as it does today.

That use of a call for its exception is slightly unusual, so it deserves a comment on both ends: one where the result is dropped, and one at the default branch that does the throwing. The gain is that supporting a new regional member means one case in the SiteName overload. Both text converters then accept its name without being touched, which is exactly the link that is missing at present. A separate array of supported sites would bring back a second list to maintain.

Nothing accepted today changes its answer. The regional names that ToDomainPokerRoom lists as text are matched by member name, parsed to the regional member and collapsed to the same room by the enum overload. The longer spelling and the lower-case initial keep their entries in ToParserSiteName and reach the domain through it. What a caller can notice is only that some inputs which threw now convert. If any code leans on that exception to filter out regional sites, it has to be checked.

There is one cost to accept. Resolving by member name ties the accepted text to the parser library's spelling, so a renamed member there would change which text is accepted, where a literal would have stayed put. The currency texts remain literals, so they are not affected. The lookup by name is also a little slower than a switch, but these conversions probably run far too rarely for that to matter, and I see no reason for a cache.

The comments have to follow. The opening remark that every converter is a single switch stops being true, and so do the summary about the two euro spellings and the one describing which site texts match. I also want the header to state the new rule plainly: text goes through the parser's value, so a name is accepted toward both sides or toward neither. It should say as well that regional text keeps its region toward the parser, while a room still maps back only to its base site.

Tests should use literal strings rather than names taken from the enum, so that a rename in the library shows up as a failure. They should pin "EUR" and "EURO" in both currency converters, every regional name in both site converters with the region kept toward the parser, and both alternative spellings. On the refusing side they should cover null, the empty string, "usd", "1", a name with a leading space, and a defined site that has no room, each expecting ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that convert between the hand-history parser's Currency and SiteName values,
  * the CRM domain's CurrencyEnum and PokerRoomEnum, and their text names, plus a loose string
- * comparison. Each converter is a single switch, and any input it does not list throws instead of
- * returning a default. Toward the domain, several regional sites collapse into one room. Toward
- * the parser, a room maps back only to its base site. The methods share no state and can be called
- * in any order.
+ * comparison. The enum converters are single switches. Text is always read into the parser's value
+ * first and goes on to the domain through the enum converter, so a name is accepted toward both
+ * sides or toward neither. Any input that is not listed throws instead of returning a default.
+ * Toward the domain, several regional sites collapse into one room. Toward the parser, a room maps
+ * back only to its base site, while the text of a regional site keeps its region. The methods
+ * share no state and can be called in any order.
  */
 using System;
 using DaldaFen.AldaRex.CRM.Domain;
@@ -39,24 +41,14 @@
         }
 
         /// <summary>
-        /// Accepts "EURO", while ToParserCurrency(string) accepts "EUR"; the two string forms are
-        /// not interchangeable.
+        /// Accepts exactly the texts that ToParserCurrency(string) accepts, so the euro may be
+        /// written "EURO", as the parser names it, or "EUR", as the domain does.
         /// </summary>
         public static CurrencyEnum ToDomainCurrency(this string value)
         {
-            // A null string matches no case and falls to the default throw; matching is case
-            // sensitive, so "usd" or "Euro" throw as well.
-            switch (value)
-            {
-                case "USD":
-                    return CurrencyEnum.USD;
-                case "EURO":
-                    return CurrencyEnum.EUR;
-                case "GBP":
-                    return CurrencyEnum.GBP;
-                default:
-                    throw new ArgumentException("value");
-            }
+            // Unknown text, null included, throws in the first step; every currency that step can
+            // return is listed by the second.
+            return value.ToParserCurrency().ToDomainCurrency();
         }
 
         public static Currency ToParserCurrency(this CurrencyEnum value)
@@ -74,15 +66,20 @@
             }
         }
 
+        /// <summary>
+        /// The one table of currency texts; ToDomainCurrency(string) reads through it as well. Both
+        /// spellings of the euro give Currency.EURO.
+        /// </summary>
         public static Currency ToParserCurrency(this string value)
         {
-            // Case sensitive like the other string switches, so "eur" or a null value reaches the
-            // default and throws.
+            // Matching is case sensitive, so "usd", "Euro" or a null value reaches the default and
+            // throws.
             switch (value)
             {
                 case "USD":
                     return Currency.USD;
                 case "EUR":
+                case "EURO":
                     return Currency.EURO;
                 case "GBP":
                     return Currency.GBP;
@@ -122,41 +119,20 @@
                 case SiteName.IPokerEs:
                     return PokerRoomEnum.IPoker;
                 default:
-                    throw new ArgumentException("value");
-            }
-        }
-
-        /// <summary>
-        /// Matching is exact and case sensitive except for the two spellings of IPoker; the
-        /// GGPoker entry only matches the text "GGPokerok".
+                    // The text converters rely on this throw to refuse the name of a site that has
+                    // no room, so a site added above is accepted as text too.
+                    throw new ArgumentException("value");
+            }
+        }
+
+        /// <summary>
+        /// Accepts exactly the texts that ToParserSiteName(string) accepts; a regional site and its
+        /// base site give the same room.
         /// </summary>
         public static PokerRoomEnum ToDomainPokerRoom(this string value)
         {
-            // A null string falls to the default and throws; "GGPoker" without the suffix throws
-            // too.
-            switch (value)
-            {
-                case "PartyPoker":
-                case "PartyPokerEs":
-                case "PartyPokerFr":
-                case "PartyPokerIt":
-                case "PartyPokerNJ":
-                    return PokerRoomEnum.PartyPoker;
-                case "PokerStars":
-                case "PokerStarsEs":
-                case "PokerStarsFr":
-                case "PokerStarsIt":
-                    return PokerRoomEnum.PokerStars;
-                case "Winamax":
-                    return PokerRoomEnum.Winamax;
-                case "GGPokerok":
-                    return PokerRoomEnum.GGPoker;
-                case "IPoker":
-                case "iPoker":
-                    return PokerRoomEnum.IPoker;
-                default:
-                    throw new ArgumentException("value");
-            }
+            // Unknown text, null included, throws in the first step.
+            return value.ToParserSiteName().ToDomainPokerRoom();
         }
 
         public static SiteName ToParserSiteName(this PokerRoomEnum value)
@@ -181,24 +157,43 @@
 
         }
 
+        /// <summary>
+        /// Accepts the parser's own name of every site that has a room, regional sites included,
+        /// plus the spellings below that differ from those names.
+        /// </summary>
         public static SiteName ToParserSiteName(this string value)
         {
-            switch (value)
-            {
-                case "PartyPoker":
-                    return SiteName.PartyPoker;
-                case "PokerStars":
-                    return SiteName.PokerStars;
-                case "Winamax":
-                    return SiteName.Winamax;
+            // Only texts that are not SiteName member names need an entry here.
+            switch (value)
+            {
                 case "GGPokerok":
                     return SiteName.GGPoker;
-                case "IPoker":
                 case "iPoker":
                     return SiteName.IPoker;
                 default:
-                    throw new ArgumentException("value");
-            }
+                    return ParseListedSiteName(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the exact, case sensitive member name of a site and keeps its region. Throws
+        /// ArgumentException for any other text and for a site that has no room.
+        /// </summary>
+        private static SiteName ParseListedSiteName(string value)
+        {
+            // Enum.Parse alone would also take digits, comma-separated names and surrounding
+            // whitespace; IsDefined compares whole member names only.
+            if (value == null || !Enum.IsDefined(typeof(SiteName), value))
+            {
+                throw new ArgumentException("value");
+            }
+
+            var site = (SiteName)Enum.Parse(typeof(SiteName), value);
+
+            // Called only for its throw: a site without a room is refused as text as well.
+            site.ToDomainPokerRoom();
+
+            return site;
         }
 
         /// <summary>
